On a client, the portal limit can be overshot by placing portals in quick succession. A server answer overwrites the remembered count even when the server worked it out before the latest portal existed there, so that portal is forgotten until a later answer.

A portal placed while an answer is on its way should stay counted, including when that is the session's first answer. A known count should not be refreshed so soon after a placement that the server may not have the portal yet; a slightly later refresh is acceptable. Exempt players stay exempt, and the messages exchanged with the server must not change.

The client keeps one number, `_count`, and two things write to it during play. `Placed` raises it by one after a successful portal placement, and `OnCount` replaces it with whatever the server sends back. The replacement is unconditional: the second integer in the package goes straight into `_count`. Nothing records whether the server could have known about the portals that `Placed` has just counted.

That goes wrong in two ways. The first is an answer in flight: the request leaves, the player places a portal, and then the answer to the older request arrives and erases the increment. The second is a request that leaves just after a placement. The new portal reaches the server as ordinary world data, probably on a separate send schedule from the request, so the server can count before it has the object. In both cases the client believes in one portal too few until a later answer puts it right.

Take a limit of 3 with two portals known, so `_count` is 2. A request goes out at 10.0 seconds, the player places a portal at 10.05, and `Placed` makes the count 3. At 10.1 the answer 2 arrives. Today `_count` falls back to 2, the comparison against the limit probably passes again, and a fourth portal can go down. With the new logic `_placedSinceAsk` is 1 when the answer lands, so the stored value is 2 plus 1, which is 3, and the cache agrees with what the player has built.

The first answer of a session has a worse variant. While `_count` is -2, `Placed` does nothing at all, because it requires a count of zero or more. If the limit is 1, a request leaves at 50.0 and a portal is placed at 50.03, the answer 0 is stored as 0 and the placement was never recorded anywhere. Counting placements since the request independently of `_count` gives 0 plus 1, so the cache starts at 1.

I considered simply discarding an answer if a placement happened after its request. That works while a count is known, but not at the start: a player who places steadily could have each answer thrown away and stay at -2, which is treated as unknown. Adding the missed placements uses every answer. Another option is to number requests and echo the number back, but that changes the package layout guarded by `Protocol`, and servers and clients with different builds would stop understanding each other. The correction can live entirely on the client, so it should.

The addition only covers placements after the request. For a placement just before it, I hold the request back. If the last request was at 10.0 and a portal is placed at 12.99, the present code asks again at about 13.0, almost on top of the placement. With `SettleTime` at two seconds the request waits until about 14.99, and until then the locally raised count is the better figure. Two seconds is my estimate of a comfortable margin, not a guarantee; a badly congested connection could still take longer, and the next answer would then correct the count as it does today.

The wait must apply only when `_count` is zero or more. If it also applied to an unknown count, rapid placing could postpone the request that makes the limit work in the first place. The price is that, if the first request goes unanswered, a retry sent right after a placement may still miss that one portal until the following answer. I prefer that to a limit that never starts. An exempt player, at -1, also keeps the plain three-second rhythm, which does no harm because no count is being protected.

With a known count, someone placing portals less than two seconds apart delays refreshes for as long as they carry on. That is safe in the direction that matters, since each success raises the cache. Once a placement is refused it is no longer a success, so `_placedAt` stops moving and the next request goes out. The visible cost is that a portal demolished right after another was placed may take up to two seconds longer to free its slot.

The reset of `_placedSinceAsk` belongs directly before the request is sent, not beside `_askedAt = now`. `Tick` can still return after setting `_askedAt` when there is no routed RPC instance or no server peer, and clearing the counter there would lose placements that an earlier request's answer still needs. Late answers stay slightly imprecise: one that takes longer than the gap between requests is combined with the newer counter. Without an identifier in the package I can't separate them, but the newer answer follows and settles it.

Negative answers need care. The server sends -1 for an exempt player, and adding placements to that would turn it into 0 or more and quietly put the player under the limit. So `OnCount` stores a negative answer untouched and adds only to real counts. For the same reason `Placed` still raises `_count` only when it is zero or more, while always noting the time and the placement.

`Placed` therefore now evaluates `IsPortal` even when the count is unknown, where the old condition stopped at `_count >= 0`. That is at most a small check per successful placement. On a hosting player the new fields also move, but `Tick` returns early for the server and never sends a request, so nothing consumes them. `ResetSession` should clear both, so that no placement time or number from one world is carried into the next. `Tick` is called from the plugin with no arguments and keeps that shape.

A test should pin down the ordering: request, placement, answer 2 gives 3; the same order from -2 with answer 0 gives 1; an answer of -1 after a placement stays -1. It should also check that no request leaves within two seconds of a placement when the count is known, that one does leave on the three-second rhythm when it is unknown, and that a new session starts with no carried-over placements.

@@ -1,11 +1,13 @@
 /*
  * Limits how many portals the local player may place, counting the portal network objects whose
- * creator is that player. On a client, Tick asks the server for the count every three seconds
- * while a portal is selected in build mode. OnAsk answers with the count, or -1 for exempt admins,
- * and OnCount stores the answer in _count. MayPlace, called from the TryPlacePiece prefix,
- * compares that cached count with the limit (the server counts directly), and Placed raises the
- * cache after each placement. ResetSession and EnsureRegistered run on every ZNet.Awake, so state
- * and handlers follow each network session.
+ * creator is that player. On a client, Tick asks the server for the count at most every three
+ * seconds while a portal is selected in build mode, and a known count is not refreshed right after
+ * a placement, so the new portal can reach the server first. OnAsk answers with the count, or -1
+ * for exempt admins, and OnCount stores the answer in _count, adding the portals placed while the
+ * answer was on its way. MayPlace, called from the TryPlacePiece prefix, compares that cached
+ * count with the limit (the server counts directly), and Placed raises the cache after each
+ * placement. ResetSession and EnsureRegistered run on every ZNet.Awake, so state and handlers
+ * follow each network session.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +26,20 @@
         /// Starts far in the past so the first Tick asks right away.
         /// </summary>
         private static float _askedAt = -100f;
+        /// <summary>
+        /// Seconds a new portal gets to reach the server before a known count is refreshed. The
+        /// portal and the request travel separately, so an earlier answer could leave it out.
+        /// </summary>
+        private const float SettleTime = 2f;
+        /// <summary>
+        /// When the local player last placed a portal. Starts far in the past so it delays nothing.
+        /// </summary>
+        private static float _placedAt = -100f;
+        /// <summary>
+        /// Portals placed since the last request was sent. The answer to that request cannot
+        /// include them, so OnCount adds them.
+        /// </summary>
+        private static int _placedSinceAsk;
 
         /// <summary>
         /// Any negative value turns the limit off, including the -1 used when the config entry is
@@ -46,6 +62,8 @@
         {
             _count = -2;
             _askedAt = -100f;
+            _placedAt = -100f;
+            _placedSinceAsk = 0;
             _piece = null;
             _pieceIsPortal = false;
         }
@@ -98,12 +116,18 @@
             if (net == null || net.IsServer()) return;
             float now = Time.unscaledTime;
             if (now - _askedAt < 3f) return;
+            // A known count is already raised by Placed, so it can wait for the portal to arrive.
+            // An unknown count does not wait, or quick placing would keep putting off the first
+            // answer and the limit with it.
+            if (_count >= 0 && now - _placedAt < SettleTime) return;
             _askedAt = now;
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             ZNetPeer host = net.GetServerPeer();
             if (rpc == null || host == null) return;
             ZPackage pkg = new ZPackage();
             pkg.Write(Protocol);
+            // Reset only when a request really leaves; the early returns above must keep the number.
+            _placedSinceAsk = 0;
             rpc.InvokeRoutedRPC(host.m_uid, RpcAsk, pkg);
         }
 
@@ -153,15 +177,17 @@
         }
 
         /// <summary>
-        /// Runs on the client and stores the answer; a malformed package is dropped silently and
-        /// the old value stays.
+        /// Runs on the client and stores the answer plus the portals placed since the request; a
+        /// malformed package is dropped silently and the old value stays.
         /// </summary>
         private static void OnCount(long sender, ZPackage pkg)
         {
             try
             {
                 if (pkg == null || pkg.ReadInt() != Protocol) return;
-                _count = pkg.ReadInt();
+                int answer = pkg.ReadInt();
+                // -1 means exempt and must stay negative, so only a real count is corrected.
+                _count = answer < 0 ? answer : answer + _placedSinceAsk;
             }
             catch { }
         }
@@ -190,13 +216,16 @@
         }
 
         /// <summary>
-        /// Keeps the cached count current between server answers; it is skipped while the count is
-        /// unknown or the player is exempt.
+        /// Keeps the cached count current between server answers. The placement is always noted for
+        /// the answer still on its way, but the count itself is left alone while it is unknown or
+        /// the player is exempt.
         /// </summary>
         internal static void Placed(Player p, Piece piece)
         {
-            if (_count >= 0 && p != null && p == Player.m_localPlayer && IsPortal(piece))
-                _count++;
+            if (p == null || p != Player.m_localPlayer || !IsPortal(piece)) return;
+            _placedAt = Time.unscaledTime;
+            _placedSinceAsk++;
+            if (_count >= 0) _count++;
         }
     }
 
